When an obstacle is smashed, the debris particles appear across the mesh surface but keep whatever motion the particle prefab gave them when they were emitted. That motion has nothing to do with where the hit came from, so the wreck does not read as blown apart. Designers want an optional outward burst: debris flies away from the hero, or from the object's centre, at a tunable speed with some random variation. Existing obstacles must look unchanged unless the option is turned on.

Today the first Update pulls the emitted particles back with GetParticles and moves each one onto a random point of a random triangle. It sets the particle's colour from the texture and its position through meshFilter.transform.TransformPoint, then hands the buffer back with SetParticles. Only colour and position are written, so each particle keeps the velocity it received in Start from myParticle.Emit. That velocity probably comes from the prefab's shape and start speed settings, measured from the spot where the system was instantiated. Once the particles have been moved onto the mesh, that direction no longer relates to anything, and the debris drifts as if it had been spawned at one point. The class already has a public hero Transform, and as far as I can tell nothing in this class reads it. It is the natural reference for where the impact came from.

I want two public tuning fields next to particleEffect and paletteTexture: a burst speed and a spread fraction. The burst speed defaults to 0, and at 0 the loop does not touch velocity, so every obstacle set up today behaves exactly as before. I considered tuning the prefab's start speed instead, but that cannot aim the particles. The emitter does not know about the mesh or the hero. Only this loop knows where each particle ends up.

When the burst speed is positive, the direction is the particle's new world position minus an origin. The origin is hero.position when a hero is assigned, and otherwise this.transform.position. I normalise that direction and scale it by the speed times a random factor in the range 1 minus spread to 1 plus spread. I clamp the spread with Mathf.Clamp01 so a large value cannot produce negative factors that send debris back toward the origin. One case needs care: a particle can sit exactly on the origin, for example a vertex at the object's pivot when there is no hero. Its direction would then be a zero vector, so I fall back to UnityEngine.Random.onUnitSphere whenever the squared length is below a tiny threshold. I write UnityEngine.Random in full, as the file already does, because System is imported too.

For an example, take a hero at (0,0,0), a particle placed at (2,0,0), a burst speed of 5 and a spread of 0. Under the present code the particle keeps its emission velocity, whatever the prefab produced. Under the new code its velocity becomes exactly (5,0,0). With a spread of 0.3 the speed instead falls somewhere between 3.5 and 6.5 along the same direction. With the burst speed left at 0, both versions leave velocity untouched.

The velocity is set right after the position, because the direction depends on that final world position. The existing line that assigns the position stays the same. A test should check two things. With the burst speed at 0, the velocities after the first Update equal those returned by GetParticles. With a positive speed and zero spread, every velocity has length equal to the burst speed and points away from the chosen origin.

@@ -16,6 +16,12 @@
 	
 	public ParticleSystem particleEffect;
 	public Texture2D paletteTexture;
+	// Speed at which debris flies away from the impact. Zero leaves each particle with the
+	// velocity the particle system gave it on emission.
+	public float burstSpeed = 0f;
+	// Random variation of that speed, as a fraction of burstSpeed (0 to 1), so the debris does
+	// not move as one even shell.
+	public float burstSpread = 0.3f;
 	
 	public Quaternion rotation;
 	
@@ -129,6 +135,16 @@
 				particles[i].color = newColor;
 				// Converts mesh-local to world space using the mesh's own transform.
 				particles[i].position = meshFilter.transform.TransformPoint(pointPos);
+				// Pushes the debris away from the hero when one is assigned, otherwise away from
+				// the object's own centre.
+				if(burstSpeed>0) {
+					Vector3 origin = (hero!=null) ? hero.position : this.transform.position;
+					Vector3 away = particles[i].position - origin;
+					if(away.sqrMagnitude < 0.0001f)
+						away = UnityEngine.Random.onUnitSphere;
+					float spread = Mathf.Clamp01(burstSpread);
+					particles[i].velocity = away.normalized*burstSpeed*UnityEngine.Random.Range(1f-spread, 1f+spread);
+				}
 			}
 			myParticle.renderer.enabled = true;
 			myParticle.SetParticles(particles, particleCount);
